Magics of casting type 5 or 2 with zero casting range are cast on the role's own position and fire when a target is inside their effect range. When the role has both a monster and a build targeted, only the monster is measured. A role standing right beside the build it is attacking therefore holds its magic as long as the targeted monster is too far away. Such a magic should fire when either current target is inside its effect range. The monster should still be considered first, the strict range comparison should stay, and other magics should behave as they do now.

TestMagicCanAttack has two blocks for magics whose fCastingRange is 0, one for CastingType 5 and one for CastingType 2. Both work the same way: measure the distance from the role to its look-at target, compare it with fEffectRange, and if the target is inside, call SelectPos2Attack with the role's own position. Neither passes a monster or a build along; both arguments are null. The target only answers whether something is close enough to make the cast worthwhile.

The fault is in how the two targets are combined. The build test hangs off the monster test as an else if, so it is reached only when m_LookAtMonsterPoolDT is null. A monster that is targeted but too far away does not merely fail its own test; it also keeps the build from being tested. The method then returns false, although a perfectly good target may be well inside the effect range.

Take a magic with CastingType 5, fCastingRange 0 and fEffectRange 4, a targeted monster 7 units away and a targeted build 3 units away. Today fdis becomes 7, 4 > 7 is false, the else if is skipped because the monster is not null, and the result is false. If the monster were not there at all, the same build at 3 units would give 4 > 3 and the magic would be cast. So a distant monster makes the role less able to attack what it is standing next to, which cannot be what the range check is for.

With the build test standing on its own, the same input first fails on the monster at 7, then measures the build at 3, finds 4 > 3, calls SelectPos2Attack and returns true. The same numbers with CastingType 2 give the same pair of results. With the monster at 3 instead, the first test already succeeds and returns before the build is looked at, so the order of preference stays as it is.

I considered clearing the monster target when it is out of range, so that the existing else if would be reached. That would alter state on BaseAI just to answer a question about one magic, and the next magic to be tried would probably see the loss. Reading both targets and leaving both alone is the smaller intervention. Searching for a closer target is also unnecessary: the task concerns targets the role already has, and these two casting types do not search today.

The two blocks differ only in the casting type they accept, spacing and comments. If I correct the chain in each, I keep two copies of a rule that has to stay in step, and this fault is present in both already. I prefer to let one block accept either type with fCastingRange 0 and keep both type labels beside the condition. A separate helper would work as well, but with a single place left to call it from, it adds little. CastingType 3 is handled earlier and returns before this point, so it is unaffected, and magics of type 5 or 2 with a nonzero casting range still fall past the block to the branches below.

The build's m_hBuildHandler can be null, and today that leads to an immediate false. Once the build test is the last one in the block, I can make the handler part of its condition: a build without one is not measured, and control reaches the final return false. The answer is the same, and the distance line still never dereferences a missing handler. A monster in range now also fires before the handler matters, exactly as before.

The comparison has to remain strict. With fEffectRange 4, a monster at 7 and a build at exactly 4, both tests fail and nothing is cast, before and after. The comment above the block words this as nothing being cast when a target is exactly 4 units away, which becomes too broad once a second target can still qualify, so it should speak of that target not counting as inside. The comment saying a build is used only when no monster is targeted becomes false outright, and the method summary should mention both targets.

There is one consequence worth knowing. A true result here probably ends the search through the role's ready magics, so in the mixed case a magic of this kind may now go off where a later one would have been tried. That follows from the existing rule that the first acceptable magic wins. AIActivePool draws conditions through f_GetCondition_Run and needs no change, since the call to SelectPos2Attack has the same shape as before.

A test should cover both casting types with fEffectRange 4: monster at 7 and build at 3 fires, monster at 7 and build at 4 does not, monster at 3 fires whatever the build's distance, and build at 3 with no monster fires as it does now. One more case should pair a monster at 7 with a build that has no handler and expect false without an exception. It is also worth asserting that both look-at fields are untouched afterwards, because a fix that dropped the monster could pass the other cases.

@@ -686,7 +686,8 @@
     /// <summary>
     /// Decides whether one magic can be cast now and queues it through SelectPos2Attack. Casting
     /// type 3 always fires. Types 5 and 2 with zero casting range compare fEffectRange to the
-    /// current target. All other magics branch on iAI and fCastingRange, searching for a new target
+    /// current monster target and then to the current build target, and fire when either is inside.
+    /// All other magics branch on iAI and fCastingRange, searching for a new target
     /// when the current one fails. Those searches overwrite BaseAI's look-at fields even when the
     /// result is false.
     /// </summary>
@@ -701,12 +702,12 @@
             return true;
         }
 
-        // The comparisons are strict: with fEffectRange 4 and a target exactly 4 units away,
-        // nothing is cast.
-        if (tMagicDT.CastingType == 5 && tMagicDT.fCastingRange == 0)//"以自己为中心施法(5):"
+        // The comparisons are strict: with fEffectRange 4, a target exactly 4 units away does not
+        // count as inside.
+        if ((tMagicDT.CastingType == 5 || tMagicDT.CastingType == 2) && tMagicDT.fCastingRange == 0)//"以自己为中心施法(5):" "点目标施法(2):"
         {//以自己为圆心施放
-            // A monster target is checked before a build; a build is used only when no monster is
-            // targeted.
+            // The magic is cast on the role's own position, so any current target inside the
+            // effect range is enough. A monster target is checked before a build.
             if(_BaseAI.m_LookAtMonsterPoolDT!=null)
             {
                 fdis = Vector3.Distance(_BaseAI.m_LookAtMonsterPoolDT.m_RoleObj.transform.position, m_hRoleControl.transform.position);
@@ -716,12 +717,10 @@
                     return true;
                 }
             }
-            else if(_BaseAI.m_LookAtBuildInfor!=null)
-            {
-                if(_BaseAI.m_LookAtBuildInfor.m_hBuildHandler==null)
-                {
-                    return false;
-                }
+            // A monster that is too far away must not hide a build standing inside the effect
+            // range, so the build is checked even when a monster is targeted.
+            if(_BaseAI.m_LookAtBuildInfor!=null && _BaseAI.m_LookAtBuildInfor.m_hBuildHandler!=null)
+            {
                 fdis = Vector3.Distance(_BaseAI.m_LookAtBuildInfor.m_hBuildHandler.transform.position, m_hRoleControl.transform.position);
                 if (tMagicDT.fEffectRange > fdis)
                 {
@@ -730,32 +729,6 @@
                 }
             }
            
-            return false;
-        }
-        if (tMagicDT.CastingType == 2 && tMagicDT.fCastingRange == 0)
-        {//"点目标施法(2):"
-            if (_BaseAI.m_LookAtMonsterPoolDT != null)
-            {
-                fdis = Vector3.Distance(_BaseAI.m_LookAtMonsterPoolDT.m_RoleObj.transform.position, m_hRoleControl.transform.position);
-                if (tMagicDT.fEffectRange > fdis)
-                {
-                    SelectPos2Attack(null, null, tMagicDT, m_hRoleControl.transform.position);
-                    return true;
-                }
-            }
-            else if (_BaseAI.m_LookAtBuildInfor != null)
-            {
-                if (_BaseAI.m_LookAtBuildInfor.m_hBuildHandler == null)
-                {
-                    return false;
-                }
-                fdis = Vector3.Distance(_BaseAI.m_LookAtBuildInfor.m_hBuildHandler.transform.position, m_hRoleControl.transform.position);
-                if (tMagicDT.fEffectRange > fdis)
-                {
-                    SelectPos2Attack(null, null, tMagicDT, m_hRoleControl.transform.position);
-                    return true;
-                }
-            }
             return false;
         }
 
